Face channel settings are stored exactly as given, so an impossible combination goes unnoticed. A minimum object size larger than the maximum is accepted silently, and an unknown preset only surfaces as an exception when it is converted. We need a way to ask a settings object what is wrong with it and get every problem at once in readable words: contradictory or meaningless size limits, an unusable unknown-face threshold, a negative trajectory length, unknown presets. Creating and loading settings must keep working as today, existing preset conversions must return and throw the same, and saved data must not change.

The constructor says of itself that it stores every argument as given, without range checks, and that nothing but deserialization touches the fields afterwards. That makes the object a faithful container, but whatever nonsense goes in stays in for its whole life. Nothing in the class can tell a caller that the values contradict each other.

The clearest case is the pair of object size limits. A minimum width of 0.6 next to a maximum width of 0.5 describes a range with nothing in it. The constructor takes both, the properties hand both back, and the likely effect is a channel that never finds a face and gives no hint why. I infer that effect, since the detector itself lies elsewhere, but the contradiction is plain from the numbers.

The two presets behave differently but no better. FaceDetectorSensitivityValue and TimeBetweenDetectionsValue throw ArgumentException for a value they do not recognise, so a bad preset is discovered only when somebody converts it. The exception also concerns one value only, so a second mistake in the same settings waits for its own turn. Older serialized data matters here too: a missing optional enum field loads with its default, and whether that default is one of the known presets depends on the enum definition, which I still have to check.

The tempting answer is to make the constructor throw. I decide against it, because calls that work today would begin to fail. A constructor check would also probably miss settings restored by a serializer that fills the fields directly. Throwing from the deserialization hook would be worse, because a channel with one bad number could then no longer be opened and repaired.

So I want a question that can be asked of any existing instance, whether it was built or loaded. GetProblems returns a list of sentences, empty when nothing is wrong. It collects everything instead of stopping at the first finding, since someone correcting settings wants to see all of it in one go. Neither the constructor nor loading calls it, so nobody gets new behaviour without asking for it.

I make it a method and not a property on purpose. A serializer that writes public properties would probably pick up a new one and put the list into saved settings. For the same reason I add no instance field: the answer is worked out from the stored values on each call, and the stored shape stays as it is.

For the sizes I look only at width and height, because the X and Y of a Rect are a position and say nothing about how large an object is. A minimum must be a finite number of zero or more, and a maximum must be greater than zero. The two are compared only when each is sensible by itself, so one broken number does not yield a second, misleading sentence. Equal limits are allowed, because a single permitted size is odd but not contradictory.

The comparisons are phrased so that NaN fails them. Rect refuses negative sizes in its constructor, but Rect.Empty has a width and height of negative infinity, and that also fails both tests. An infinite maximum passes, which I read as having no upper limit. I do not complain about sizes above 1. The default limits look like fractions of a frame, but the class never states that, and a wrong complaint would cost more trust than a missing one.

The same caution applies to the threshold. The default of 80 suggests a percentage, yet no scale is given, so I report only a value that is negative, infinite or not a number. For the trajectory length I report negatives and leave zero alone, since it can simply mean that no minimum applies. I say nothing about a missing zone, because whether callers use null to mean the whole picture still has to be checked.

For the presets, GetProblems has to know exactly which values the conversions accept. Enum.IsDefined would be a second source of truth: a member added to the enum but not to the switch would count as defined and still throw on conversion. Calling the public helpers and catching ArgumentException would work, but it uses exceptions for an ordinary answer. I prefer to let each switch live in a private lookup that returns null for an unknown value, with the public helper throwing when it gets null. One switch then serves both purposes.

The public helpers keep their signatures, their results and their exception texts. FaceDetectorSensitivityValue still gives 0.3 for Maximum and still throws with the text "Unknown face detector sensitivity value " followed by the value. FaceRecognitionPlugin reads the sizes, threshold, trajectory length, zone, presets and database id through the properties in ConvertFromLightSettings, and that keeps working unchanged. It would be a natural place to ask for problems later, but that is a separate decision.

Take settings with a minimum Rect of (0.1, 0.1, 0.6, 0.2), a maximum of (0.3, 0.5, 0.5, 0.5), and otherwise the default values. Today they are built without a murmur and there is nothing to ask. With the new method the list holds one sentence, "Minimum object width 0.6 is greater than the maximum 0.5"; the height of 0.2 against 0.5 is fine. If the time preset is also the integer 99 cast to FaceTimePreset, today the only sign is an exception ending in 99 on conversion. The new list has a second entry, "Time between detections 99 is not a known preset", and converting that preset still throws as before.

Numbers in the sentences are formatted with the invariant culture, so 0.6 reads the same on every machine and a decimal comma cannot be mistaken for a separator. The wording is English, as the existing exception texts are. The comments on the constructor, the optional fields and the defaults gain a pointer to the new check, so that a reader who learns that nothing is validated also learns where to ask.

Tests should pin that GetDefaultSettings yields an empty list, that equal limits pass, and that a reversed width and a reversed height are each reported separately. Rect.Empty as a limit, a NaN threshold, a trajectory length of -1 and a cast preset each deserve a case, along with one object carrying several faults to show that all are listed. Every preset should still convert to its present value, and an unknown one should still throw ArgumentException with the same text. A last case should confirm that the constructor accepts faulty values without throwing.

@@ -3,13 +3,16 @@
  * unknown-face threshold, a minimum trajectory length, a detector sensitivity preset, a time
  * preset between detections and a database id. Static helpers turn the two presets into a number
  * and a TimeSpan. GetDefaultSettings supplies a ready instance, and a deserialization hook keeps
- * the database id non-null.
+ * the database id non-null. GetProblems lists the stored values that detection cannot work with;
+ * nothing calls it on its own, so faulty settings can still be created, loaded and corrected.
  */
 using Gardalor.Config;
 
 namespace FaceRecognition.Settings
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.Serialization;
     using System.Windows;
@@ -25,7 +28,7 @@
         /// <summary>
         /// When older serialized data lacks a field marked OptionalField, it loads with its default
         /// value: the enum fields get their default, and _dbId stays null until
-        /// OnDeserializedMethod runs.
+        /// OnDeserializedMethod runs. GetProblems reports an enum value that is not a known preset.
         /// </summary>
         [OptionalField]
         private readonly FaceDetectorSenstivity _faceDetectorSensitivity;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Stores every argument as given, without range checks. There are no setters, so after
-        /// construction only deserialization changes the fields.
+        /// construction only deserialization changes the fields. Call GetProblems to learn whether
+        /// the stored values make sense.
         /// </summary>
         public LightFaceChannelSettings(Rect minObjectSize, Rect maxObjectSize, ZoneBase zone, float unknownFaceThreshold, int minTrajLenForAnalyse, FaceDetectorSenstivity fDSenstivity, FaceTimePreset timeBetweenDetections, string dbId)
         {
@@ -119,10 +123,78 @@
         }
 
         /// <summary>
+        /// Describes every stored value that detection cannot work with, one sentence per problem.
+        /// An empty list means that no problem was found. This is a method and not a property so
+        /// that the list never becomes part of serialized settings.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            // X and Y of the two limits are positions, so only width and height are checked.
+            AddSizeProblems(problems, "width", _minObjectSize.Width, _maxObjectSize.Width);
+            AddSizeProblems(problems, "height", _minObjectSize.Height, _maxObjectSize.Height);
+
+            // The negated comparison also catches NaN.
+            if (!(_unknownFaceThreshold >= 0) || float.IsInfinity(_unknownFaceThreshold))
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Unknown face threshold {0} is not a finite number of zero or more", _unknownFaceThreshold));
+            }
+
+            if (_minTrajLenForAnalyse < 0)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Minimum trajectory length {0} is negative", _minTrajLenForAnalyse));
+            }
+
+            if (FindSensitivityValue(_faceDetectorSensitivity) == null)
+            {
+                problems.Add("Face detector sensitivity " + _faceDetectorSensitivity.ToString() + " is not a known preset");
+            }
+
+            if (FindTimeValue(_timeBetweenDetections) == null)
+            {
+                problems.Add("Time between detections " + _timeBetweenDetections.ToString() + " is not a known preset");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one side of the object size limits. The two limits are compared only when each
+        /// is valid by itself; equal limits are allowed, and so is an infinite maximum.
+        /// </summary>
+        private static void AddSizeProblems(ICollection<string> problems, string side, double minimum, double maximum)
+        {
+            // Both conditions are false for NaN and for the sides of Rect.Empty.
+            var minimumIsValid = minimum >= 0 && !double.IsInfinity(minimum);
+            var maximumIsValid = maximum > 0;
+
+            if (!minimumIsValid)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Minimum object {0} {1} is not a finite number of zero or more", side, minimum));
+            }
+
+            if (!maximumIsValid)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Maximum object {0} {1} is not greater than zero", side, maximum));
+            }
+
+            if (minimumIsValid && maximumIsValid && minimum > maximum)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Minimum object {0} {1} is greater than the maximum {2}", side, minimum, maximum));
+            }
+        }
+
+        /// <summary>
         /// Uses Rect components as (x, y, width, height): 0.1 in all four for the minimum and (0.3,
         /// 0.5, 0.5, 0.5) for the maximum. The remaining defaults are an empty zone, a threshold of
         /// 80, a minimum trajectory length of 2, Medium sensitivity, five seconds between
-        /// detections and an empty database id.
+        /// detections and an empty database id. GetProblems finds nothing wrong with these values.
         /// </summary>
         public static LightFaceChannelSettings GetDefaultSettings()
         {
@@ -147,6 +219,20 @@
         /// such as a cast integer, throws ArgumentException.
         /// </summary>
         public static float FaceDetectorSensitivityValue(FaceDetectorSenstivity s)
+        {
+            var value = FindSensitivityValue(s);
+            if (value == null)
+            {
+                throw new ArgumentException("Unknown face detector sensitivity value " + s.ToString());
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Holds the numbers behind FaceDetectorSensitivityValue and gives null for an unknown
+        /// preset, so that GetProblems accepts exactly the presets that can be converted.
+        /// </summary>
+        private static float? FindSensitivityValue(FaceDetectorSenstivity s)
         {
             switch (s)
             {
@@ -161,7 +247,7 @@
                 case FaceDetectorSenstivity.Maximum:
                     return 0.3f;
                 default:
-                    throw new ArgumentException("Unknown face detector sensitivity value " + s.ToString());
+                    return null;
             }
         }
 
@@ -170,6 +256,20 @@
         /// gives 5 s. Any other value throws ArgumentException.
         /// </summary>
         public static TimeSpan TimeBetweenDetectionsValue(FaceTimePreset s)
+        {
+            var value = FindTimeValue(s);
+            if (value == null)
+            {
+                throw new ArgumentException("Unknown time preset value " + s.ToString());
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Holds the intervals behind TimeBetweenDetectionsValue and gives null for an unknown
+        /// preset, so that GetProblems accepts exactly the presets that can be converted.
+        /// </summary>
+        private static TimeSpan? FindTimeValue(FaceTimePreset s)
         {
             switch (s)
             {
@@ -182,7 +282,7 @@
                 case FaceTimePreset.OneMinute:
                     return TimeSpan.FromSeconds(60);
                 default:
-                    throw new ArgumentException("Unknown time preset value " + s.ToString());
+                    return null;
             }
         }
         [OnDeserialized]
